The keyed lists in the customer delivery record lose track of their own keys. If a ready-made key/value pair is added to one of them, `ContainsKey` denies the key, and a later keyed add stores a second entry under it. After `Clear()` the opposite happens: the emptied list still claims its old keys and silently refuses to take them again. All four lists should know the key of every pair added singly and forget all keys when cleared. Pairs with a repeated key must still be accepted as they are today, so that no transferred data is dropped.

Each of these lists derives from `List<T>` of a pair type and carries a separate `Keys` list beside the pairs. `ContainsKey` answers from `Keys` alone, and the comment on `Keys` in `DynamicContactList` says that the duplicate check in the keyed `Add` does the same. That comment also names the weakness: `Keys` is filled only by the keyed `Add` and emptied only by `Remove(int)`. Everything else the base class offers works on the pairs and never touches `Keys`.

Two inherited members matter most here. The base `Add`, which takes a finished pair, stores it and leaves `Keys` as it was. The base `Clear` empties the pairs and leaves every key behind. Both are public and perfectly natural to call, and neither gives any sign that the list is now inconsistent.

Take a fresh `DynamicContactList` and add a `DynamicContact_NVP` with key 5. Today `Keys` is still empty, so `ContainsKey(5)` returns false, and a following `Add(5, b)` passes the duplicate check and leaves two pairs under key 5. With the key recorded alongside the pair, `ContainsKey(5)` returns true and `Add(5, b)` is skipped, as a repeated key should be. For the other direction, take a list filled with `Add(7, a)` and then cleared. Today `ContainsKey(7)` still returns true and `Add(7, b)` does nothing, so the new value vanishes without a word. Once clearing empties `Keys` too, the answer is false and `b` is stored.

The first case probably matters beyond direct calls. These types are meant for `XmlSerializer`, which treats a class derived from `List<T>` as a collection: it writes the items and not extra public fields such as `Keys`, and on reading it hands the finished pairs to `Add` one at a time. A loaded record would therefore come back with its pairs and an empty `Keys`. I expect the serializer to pick the most derived `Add` for the pair type, but that should be checked on the runtime in use, since a path that goes through `IList` would still reach the base method.

I could instead make `ContainsKey` and the duplicate check walk the pairs and stop trusting `Keys`. That would mend those two answers, but `Keys` is a public field, and anyone who reads or enumerates it would still get stale content. Turning it into a computed property would alter a public member and possibly what other serializers store. Hiding `Add` and `Clear` in each list keeps the field as it is and repairs it at the point where it goes wrong.

The pair-taking `Add` must not become stricter. Today it accepts a pair whose key is already present, and older files may well contain such pairs, so refusing them would lose data on load. I therefore always store the pair and only record the key if `Keys` does not hold it yet. A null pair is also accepted by the base class today, so I check for null before reading `Key`; otherwise a call that works now would start throwing.

The keyed `Add` needs no attention, because it can go on calling the base `Add` and recording the key itself, so no key is entered twice. The comment on `Keys` does become false and has to name the new ways in which the field is filled and emptied. Bulk and positional members such as `AddRange` or `RemoveAt` keep their present behaviour; I leave them out because the reported inconsistency is about single adds and clearing.

A test should cover all four lists: add a pair directly, expect its key to be known and a keyed add with the same key to be ignored; clear the list, expect the key to be gone and a keyed add to succeed. It should also add two pairs with one key and expect both pairs but a single entry in `Keys`, and add a null pair without an exception. An XML round trip of a filled list, followed by `ContainsKey`, would settle the serializer question.

@@ -26,13 +26,26 @@
         public class DynamicContactList : List<DynamicContact_NVP>
         {
             /// <summary>
-            /// Filled only by Add(int, DynamicContact) and emptied only by Remove(int); ContainsKey
-            /// and the duplicate check in Add read this list, not the pairs.
+            /// Filled by both Add overloads and emptied by Remove(int) and Clear(); ContainsKey and
+            /// the duplicate check in Add(int, DynamicContact) read this list, not the pairs.
             /// </summary>
             public List<int> Keys = new List<int>();
             public DynamicContactList()
             {
                 this.Keys = new List<int>();
+            }
+            /// <summary>
+            /// Stores the pair even when its key is already present; the key is recorded only once.
+            /// </summary>
+            public new void Add(DynamicContact_NVP item)
+            {
+                base.Add(item);
+                if (item != null && this.Keys.Contains(item.Key) == false) this.Keys.Add(item.Key);
+            }
+            public new void Clear()
+            {
+                base.Clear();
+                this.Keys.Clear();
             }
             public new bool ContainsKey(int key)
             {
@@ -160,6 +173,16 @@
             {
                 this.Keys = new List<int>();
             }
+            public new void Add(CustomerContact_Weltanix_NVP item)
+            {
+                base.Add(item);
+                if (item != null && this.Keys.Contains(item.Key) == false) this.Keys.Add(item.Key);
+            }
+            public new void Clear()
+            {
+                base.Clear();
+                this.Keys.Clear();
+            }
             /// <summary>
             /// Answers from Keys alone, not from the stored pairs.
             /// </summary>
@@ -273,6 +296,16 @@
             public ChangedContact_List()
             {
                 this.Keys = new List<int>();
+            }
+            public new void Add(ChangedContact_KVP item)
+            {
+                base.Add(item);
+                if (item != null && this.Keys.Contains(item.Key) == false) this.Keys.Add(item.Key);
+            }
+            public new void Clear()
+            {
+                base.Clear();
+                this.Keys.Clear();
             }
             public new bool ContainsKey(int key)
             {
@@ -812,6 +845,16 @@
         {
             this.Keys = new List<int>();
         }
+        public new void Add(CustomerDelivery_KVP item)
+        {
+            base.Add(item);
+            if (item != null && this.Keys.Contains(item.Key) == false) this.Keys.Add(item.Key);
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            this.Keys.Clear();
+        }
         public new bool ContainsKey(int key)
         {
             return this.Keys.Contains(key);
